The editor keeps the list of formats it knows (bold, italic, underline) and their HTML tags in two separate places: once when building segments and once when writing tags. Anyone adding a format must update both and keep them in the same order. There should be one list.

Today `AddFormats` walks its own inline array of `TextFormat.Bold`, `TextFormat.Italic`, `TextFormat.Underline`. Right below it, `Tags` builds a second array of tuples that pairs the same three flags with "b", "i" and "u", and reads it through `Item1` and `Item2`. Both arrays are rebuilt on every call. `Tags` is called at every format change inside `GetHtml`, so the tuple array is allocated over and over.

The real cost is that the pairing of flag and tag exists only inside `Tags`, while the set of flags is repeated in `AddFormats`. If they drift apart, a format gets segments but no tag, or the reverse. Order also matters in `Tags`, because opening tags follow the array order and closing tags follow its reverse.

I will put the pairing into a single static readonly array of named tuples `(TextFormat Flag, string Tag)` next to `FormatSegment`. `AddFormats` then deconstructs it and ignores the tag. `Tags` filters it by `m.Flag` and projects `m.Tag`. The named fields also replace the opaque `Item1` and `Item2`.

I leave `Parse` alone. Its switch maps several tag names to one flag ("strong" to bold, "em" to italic), so a one-tag-per-flag table does not describe it, and forcing it in would add more than it saves. I also leave the colorizer alone, because it maps flags to drawing, not to tags.

The order stays Bold, Italic, Underline, so the output does not change. For "eins zwei" with "zwei" bold, `GetHtml` returns "eins <b>zwei</b>" before and after the change. For a run that is both bold and italic it opens "<b><i>" and closes "</i></b>" in both versions.

The existing toggle and signature tests should keep passing without changes. A case with bold and italic nested would pin down the tag order.

@@ -28,6 +28,12 @@
         public TextFormat Format { get; init; }
     }
 
+    /// <summary>Jede Auszeichnung mit ihrem HTML-Tag, in der Reihenfolge, in der Tags geöffnet werden.</summary>
+    private static readonly (TextFormat Flag, string Tag)[] Markup =
+    {
+        (TextFormat.Bold, "b"), (TextFormat.Italic, "i"), (TextFormat.Underline, "u")
+    };
+
     private readonly TextEditor _editor = new()
     {
         WordWrap = true,
@@ -194,7 +200,7 @@
     /// <summary>Legt für jede Auszeichnung ihre zusammenhängenden Abschnitte ab <paramref name="offset"/> an.</summary>
     private void AddFormats(int offset, IReadOnlyList<TextFormat> formats)
     {
-        foreach (var flag in new[] { TextFormat.Bold, TextFormat.Italic, TextFormat.Underline })
+        foreach (var (flag, _) in Markup)
             for (var i = 0; i < formats.Count; i++)
             {
                 if (!formats[i].HasFlag(flag)) continue;
@@ -207,8 +213,7 @@
 
     private static void Tags(StringBuilder sb, TextFormat format, bool close)
     {
-        var tags = new[] { (TextFormat.Bold, "b"), (TextFormat.Italic, "i"), (TextFormat.Underline, "u") }
-            .Where(t => format.HasFlag(t.Item1)).Select(t => t.Item2);
+        var tags = Markup.Where(m => format.HasFlag(m.Flag)).Select(m => m.Tag);
         foreach (var tag in close ? tags.Reverse() : tags)
             sb.Append(close ? $"</{tag}>" : $"<{tag}>");
     }
